The migration that sets up the product tables on SQL Server can only be applied. There is no way back: anyone who wants to return a database to the state before it has to drop eight tables by hand, in an order the foreign keys allow. Make the migration fully reversible, so that reverting it removes every table it creates and leaves nothing behind. It should be easy to see, table by table, that creation and removal match. Applying it must give exactly the same schema as today. Reverting discards all data in these tables, so state that clearly in the source.

The migration overrides Up and nothing in the opposite direction. Up is a single long method: it opens with the product table, works through seven more, and finishes with the indexes on the foreign-key columns. It takes a database forward, but it gives Entity Framework Core no instructions for coming back.

The library's base Migration class has a virtual Down method, and its documentation says that a migration which does not override it cannot be migrated in the down direction, because calling it throws. So the gap is more than untidiness. A developer who applies this migration to a local database and then wants the previous state has to write the drop statements personally, or throw the whole database away.

Writing those statements by hand is easy to get wrong, because SQL Server will not drop a table while a foreign key in another table still references it. The cascade rules on these keys do not help: they govern deleting rows, not dropping tables. Someone who starts with product, the first table created, is refused, because product_common_data references its "kod produktu" column. The same happens with product_common_data while any of its four dependents still exists.

The correct order is the creation order reversed. The version, supplier, status item and category link tables go first, since nothing in this schema references them. Then product_common_data can go, and after it status, product_categories and product. Strictly, status and product_categories only need their own dependents gone, but an exact mirror of Up is easier to verify than a cleverer order that happens to be legal as well.

The smallest solution is a Down method with eight DropTable calls at the bottom of the class. I decide against stopping there. Up is long enough that the two lists would sit far apart, and a reader checking that they agree would have to scroll past every column definition. The information that decides the order in which tables may be dropped is their foreign keys, and those stand next to their creation. I prefer to keep the removal beside them.

So each table gets a pair of private static methods, one that creates it and one that drops it, with a short comment on what has to be gone first. Up and Down then become two brief lists of calls. Up names the tables in dependency order and Down names them in the opposite order, so a missing or misplaced table shows at a glance. The bodies of the existing CreateTable calls already sit at the right indentation for this, so the column definitions can stay untouched inside their new methods.

I also consider a loop over an array of table names. It would be shorter, but the names would then live in a third place next to the creation calls and the foreign keys, and the reason for each position would be lost. Plain DropTable calls also match how migrations are normally written, which matters for code that is read mostly when something has gone wrong.

The indexes need no counterpart in Down. SQL Server removes a table's indexes together with the table, and every index this migration creates is on one of the tables being dropped. Dropping them separately first would only add statements. The same holds for primary keys, the alternate key on the product code and the foreign keys, which all disappear with the table that owns them. I put a remark about this in Down, so that nobody later takes the absence for an oversight.

Applying the migration must not change. The calls in Up run in the sequence the long method has now: product, product_categories, status, product_common_data, product_category, product_status_item, product_supplier_item, product_version_item, and then the indexes. It is tempting to move each index next to its table, but that would reorder the operations and contradict the header, which says indexes come last. They therefore stay together in one method of their own. Databases that already have this migration applied are unaffected, because only the method structure around the same operations is different.

Take a database where this migration has been applied and product holds one row with the code "A-100", with one matching row in product_common_data. Asking the tools to return to the state before the migration fails under the present code, because there is no Down to run, and both rows stay where they are. With the new code the revert issues eight drops, starting with product_version_item and ending with product. Both rows are gone, as are all eight tables, and the migration can be applied again to an empty schema.

That example also shows the one consequence a caller must know about: reverting destroys data. I think that is the proper meaning of reversing a migration that creates tables, since there is nowhere for the rows to go. A guard that refuses when product has rows would make the revert useless for the ordinary development case, so I leave it out. The header comment and Down itself both say plainly that the rows are lost, and Down adds that a backup is needed if they matter.

Two table names are uncomfortably close: product_categories holds the categories themselves, while product_category links a product_common_data record to a category. The method names follow the table names, so CreateProductCategoriesTable and CreateProductCategoryTable differ by only a few letters. Swapping the two in Up would make the link table's foreign key point at a table that does not exist yet. The comments above the methods therefore say which is the list and which is the link, and the calls are grouped by what they reference.

Two things lie beyond this code. The class is partial, so I have to check that no other part of it already overrides Down, since a second override would not compile. There is also a PostgreSQL migration of the same name with its own Up. Whether that one can be reverted is a separate question, and nothing here depends on the answer. Any later migration that references these tables is probably no obstacle either, because the tools revert newer migrations before older ones.

A test can work without a database. The Migration class exposes UpOperations and DownOperations, so it can instantiate the migration and check that DownOperations consists of exactly eight DropTableOperation entries, with the table names in the reverse of the order in which the CreateTableOperation entries appear in UpOperations. Comparing the two lists, rather than only fixed names, also catches a table that someone later adds to Up and forgets in Down. A second test, against a real SQL Server instance, should apply, revert and apply again, which proves that the drop order satisfies the foreign keys and that nothing is left to collide with.

@@ -4,6 +4,10 @@
  * target exists before its dependent table. Indexes on the foreign-key columns are created last.
  * All foreign keys cascade: deleting a product removes its product_common_data rows and, through
  * them, their category links, status items, supplier items and versions.
+ *
+ * Reverting the migration drops the same eight tables in the opposite order, together with every
+ * row in them. Each table has a Create and a Drop method side by side; Up and Down only fix the
+ * order in which they run.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +20,46 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The principal tables reference nothing, so they can be created first.
+            CreateProductTable(migrationBuilder);
+            CreateProductCategoriesTable(migrationBuilder);
+            CreateStatusTable(migrationBuilder);
+
+            // This one references product.
+            CreateProductCommonDataTable(migrationBuilder);
+
+            // These reference product_common_data, and the first two also reference
+            // product_categories and status respectively.
+            CreateProductCategoryTable(migrationBuilder);
+            CreateProductStatusItemTable(migrationBuilder);
+            CreateProductSupplierItemTable(migrationBuilder);
+            CreateProductVersionItemTable(migrationBuilder);
+
+            CreateForeignKeyIndexes(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // All rows in these tables are lost; back them up first if they matter.
+            // SQL Server refuses to drop a table that a foreign key still references, whatever its
+            // cascade rule, so this is the exact reverse of Up. Indexes and constraints disappear
+            // with their tables and need no separate drops.
+            DropProductVersionItemTable(migrationBuilder);
+            DropProductSupplierItemTable(migrationBuilder);
+            DropProductStatusItemTable(migrationBuilder);
+            DropProductCategoryTable(migrationBuilder);
+
+            DropProductCommonDataTable(migrationBuilder);
+
+            DropStatusTable(migrationBuilder);
+            DropProductCategoriesTable(migrationBuilder);
+            DropProductTable(migrationBuilder);
+        }
+
+        // The products themselves, identified by number and by unique product code.
+        private static void CreateProductTable(MigrationBuilder migrationBuilder)
+        {
             // The identity with seed 1 and increment 1 numbers products 1, 2, 3 and so on, so
             // id_product is normally not supplied on insert. Where name: is given, the SQL column
             // name differs from the member name; for example, kod_produktu becomes the column "kod
@@ -39,7 +83,18 @@
                     // unique constraint.
                     table.UniqueConstraint("AK_product_kod produktu", x => x.kod_produktu);
                 });
-
+        }
+
+        // product_common_data references the product code, so it has to be dropped before this.
+        private static void DropProductTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product");
+        }
+
+        // The list of categories; product_category holds the links to them.
+        private static void CreateProductCategoriesTable(MigrationBuilder migrationBuilder)
+        {
             // id_category is a uniqueidentifier with no database default, so each insert must
             // supply the Guid itself.
             migrationBuilder.CreateTable(
@@ -54,7 +109,18 @@
                 {
                     table.PrimaryKey("PK_product_categories", x => x.id_category);
                 });
-
+        }
+
+        // product_category references this table, so it has to be dropped before this.
+        private static void DropProductCategoriesTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_categories");
+        }
+
+        // The list of statuses that product_status_item rows point at.
+        private static void CreateStatusTable(MigrationBuilder migrationBuilder)
+        {
             // The nvarchar lengths count characters, so a 13-character kolor or a 51-character
             // nazwa is rejected by SQL Server instead of being cut.
             migrationBuilder.CreateTable(
@@ -73,7 +139,18 @@
                 {
                     table.PrimaryKey("PK_status", x => x.id_status);
                 });
-
+        }
+
+        // product_status_item references this table, so it has to be dropped before this.
+        private static void DropStatusTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "status");
+        }
+
+        // Requires product. Four further tables reference the records stored here.
+        private static void CreateProductCommonDataTable(MigrationBuilder migrationBuilder)
+        {
             // cena_netto as decimal(10,2) allows 8 digits before the point and 2 after, up to
             // 99999999.99. id_aktywnej_wersji has no foreign key here, so the database does not
             // check it against product_version_item.
@@ -103,7 +180,19 @@
                         principalColumn: "kod produktu",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        // product_category, product_status_item, product_supplier_item and product_version_item
+        // all reference id_record, so the four of them have to be dropped before this.
+        private static void DropProductCommonDataTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_common_data");
+        }
+
+        // The link table. Requires product_categories and product_common_data.
+        private static void CreateProductCategoryTable(MigrationBuilder migrationBuilder)
+        {
             // Each row links one product_common_data record to one category. No constraint covers
             // (id_record, id_category), so the same pair can be stored more than once.
             migrationBuilder.CreateTable(
@@ -133,7 +222,18 @@
                         principalColumn: "id_record",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        // Nothing references the links; the categories and the records themselves stay.
+        private static void DropProductCategoryTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_category");
+        }
+
+        // Requires product_common_data and status.
+        private static void CreateProductStatusItemTable(MigrationBuilder migrationBuilder)
+        {
             // data_odstawienia is the only nullable column this migration creates; every other
             // column, including uwagi as nvarchar(max), is NOT NULL.
             migrationBuilder.CreateTable(
@@ -166,7 +266,18 @@
                         principalColumn: "id_status",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        // Nothing references the status items; the list in status stays.
+        private static void DropProductStatusItemTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_status_item");
+        }
+
+        // Requires product_common_data.
+        private static void CreateProductSupplierItemTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "product_supplier_item",
                 columns: table => new
@@ -187,7 +298,18 @@
                         principalColumn: "id_record",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        // Nothing references the supplier items.
+        private static void DropProductSupplierItemTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_supplier_item");
+        }
+
+        // Requires product_common_data.
+        private static void CreateProductVersionItemTable(MigrationBuilder migrationBuilder)
+        {
             // Versions reference product_common_data through id_product_record rather than a
             // column named id_record. Nothing in the schema limits how many versions of one record
             // have is_active set.
@@ -212,7 +334,20 @@
                         principalColumn: "id_record",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        // No foreign key references the versions; id_aktywnej_wersji in product_common_data is a
+        // plain column and does not block the drop.
+        private static void DropProductVersionItemTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "product_version_item");
+        }
+
+        // Requires every table that has a foreign key. There is no Drop counterpart, because each
+        // index is removed with its table.
+        private static void CreateForeignKeyIndexes(MigrationBuilder migrationBuilder)
+        {
             // SQL Server does not index foreign-key columns on its own, so each one gets a
             // non-unique index here, which serves joins and the cascade deletes.
             migrationBuilder.CreateIndex(
